The system menu's Quit button closes the game the instant it is pressed. Saving is a separate button, so one misclick on Quit throws away everything since the last save, with no warning and no way to save first.

When a quit prompt panel is assigned in the inspector, pressing Quit should open it instead. The prompt offers three choices: save then quit, quit without saving, or cancel. The prompt should not stay open alongside the how-to-play panel, and closing the menu should close it too. Scenes that assign no prompt should behave exactly as they do today.

Today systembtn3 does one thing: it calls Application.Quit(). Nothing stands between the button and the end of the session. Saving lives in systembtn2, which wipes PlayerPrefs and writes the cell, item, weapon, teleport, stage, chest and tree-hole keys plus play_time. A player who has not pressed save since their last progress loses it all on a single click of the neighbouring button. The menu already follows a panel pattern: how_to_play is a GameObject toggled by systembtn1, howtoplayx and systembtnx. A confirmation panel fits that pattern with little effort.

I will add a second public GameObject, quit_confirm, next to how_to_play. When it is assigned, systembtn3 hides how_to_play and activates the prompt, so the two panels do not stack, and it does not quit. When it is unassigned, systembtn3 calls Application.Quit() and returns as before. The program builds its system menu in code with sys.Add<system_btn>(s => s.how_to_play = how) and only sets how_to_play. Keeping the unassigned case identical to today means that setup, and any scene not yet updated, keeps working unchanged. The tests that read how_to_play from the component are not affected either.

The prompt needs three handlers. The menu calls its handlers by method name and they are all private, parameterless voids, so I follow that shape. quitsave calls systembtn2() and then Application.Quit(). It reuses the existing save path instead of duplicating the PlayerPrefs writes, so the stored keys and the +1 encoding of cell_deta stay exactly as they are and st_ctrl's Continue check still finds mitem_deta0. quitnosave just quits. quitcancel deactivates the prompt and leaves the menu open. quitcancel needs no null check because it can only be reached from a button on the prompt itself, which implies the prompt exists.

I considered another route: keep a "dirty" flag and warn only when there are unsaved changes. That would mean tracking every mutation of btn_uictrl's arrays and time_counter.time, and that happens in other classes. Asking every time is cruder but entirely local to this file and always safe. I also considered calling systembtn2 unconditionally inside systembtn3. I rejected that because it silently overwrites the save. Because systembtn2 starts with DeleteAll, saving is destructive to the previous save, and a player may want to quit precisely to abandon a bad run.

Two panel interactions need care. systembtnx closes the whole menu by hiding how_to_play and the menu object. If the prompt is a separate object rather than a child, it would stay visible after the menu closes, so systembtnx also deactivates quit_confirm when it is set. systembtn1 opens how-to-play. If the prompt is open at that moment the two would overlap, so it closes the prompt first, again only when it is assigned. howtoplayx needs nothing, since it only hides the how-to-play panel.

Here are two concrete cases. With quit_confirm left null, pressing Quit calls Application.Quit() immediately, as it does now. Pressing how-to-play or close behaves exactly as before, because the added lines are skipped. With quit_confirm assigned, pressing Quit leaves the game running, hides how_to_play and shows the prompt. Choosing save-and-quit then writes every key systembtn2 writes today, for example cell_deta0 as itemno+1 or 0 and play_time as the current timer, and only then quits. Choosing cancel returns to the menu with nothing saved or deleted.

One edge case stands out. Application.Quit() does nothing in the editor, so after quitsave in play mode the save has happened but the game keeps running with the prompt still open. That matches how the existing Quit button behaves in the editor, and I am not changing it. Another edge case is pressing Quit twice: the second press just reactivates an already active panel, which is harmless.

A test should pin down three things. First, a component with only how_to_play set still quits straight away, or at least never touches a prompt. Second, with quit_confirm assigned, systembtn3 activates the prompt and deactivates how_to_play. Third, quitcancel deactivates the prompt, and systembtnx deactivates both panels and the menu object. A further check worth having is that quitsave leaves the same PlayerPrefs keys that calling systembtn2 directly does, so the save format cannot drift between the two paths.

@@ -2,15 +2,21 @@
 
 public class system_btn : MonoBehaviour {
     public GameObject how_to_play;
+    // Optional prompt shown before quitting. When left unset, Quit closes the game at once as before.
+    public GameObject quit_confirm;
 
     void systembtnx()
     {
         how_to_play.SetActive(false);
+        if (quit_confirm != null)
+            quit_confirm.SetActive(false);
         gameObject.SetActive(false);
     }
 
     void systembtn1()
     {
+        if (quit_confirm != null)
+            quit_confirm.SetActive(false);
         how_to_play.SetActive(true);
     }
 
@@ -89,7 +95,30 @@
 
     void systembtn3()
     {
+        if (quit_confirm == null)
+        {
+            Application.Quit();
+            return;
+        }
+        // Ask first, so a misclick does not lose progress since the last save.
+        how_to_play.SetActive(false);
+        quit_confirm.SetActive(true);
+    }
+
+    void quitsave()
+    {
+        systembtn2();//same save as the save button
         Application.Quit();
+    }
+
+    void quitnosave()
+    {
+        Application.Quit();
+    }
+
+    void quitcancel()
+    {
+        quit_confirm.SetActive(false);
     }
     void howtoplayx()
     {
